A property that stands for several selected items takes too much from the first one. If the first source is editable and another is read-only, the combined property is editable, so the user can start an edit that one item should refuse. Continuous updating follows the first source in the same way. A source that already shows mixed values is compared by its placeholder, so two mixed sources count as agreeing and the combined property is not marked as mixed. The combined state should respect every source and not depend on selection order. Handler and default value stay with the first source.

The multi setup builds one prop that speaks for a list of sources, yet several of its answers come from the first source alone. IsReadOnly and ContinuouslyUpdateTargets are copied straight from firstProp, and the comparison in DataSource looks only at the values the sources return, never at whether a source is itself in the mixed state. As a result the combined prop can claim something that is untrue for part of the selection.

The read-only case matters most. Take two sources where the first has IsReadOnly false and the second has it true. The present assignment gives the combined prop false, so the editor is open. Swap the two and the same selection gives true. Nothing about the items has changed, only their order. With a check across the list, both orders give true. A command from a multi-select prop probably goes to every target through the first source's OnUserChanged, so an open editor would reach the item that was meant to be protected.

ContinuouslyUpdateTargets has the same shape with the opposite polarity. It is a permission to push changes while the user is still editing, so one source that does not grant it should be enough to withhold it. With values true and false, the present line yields true when the true one comes first; requiring it of every source yields false in either order. If all sources agree, which is probably the usual case, both settings come out as they do now.

The mixed state is subtler. The comparison reads the first source into range and checks the others with the static Equals. Suppose both sources are bool props that are themselves mixed, each returning null as its fallback. Equals(null, null) is true, the loop finishes, representsDifferentValues stays false, and the combined prop returns null with its flag cleared. The value looks undetermined while the flag says everything agrees. A single mixed source has the same problem, because the loop starts at index 1 and never runs. The new reading consults the flag of each source as well as its value, so both inputs return the same null but set the flag to true.

The order of reading is important here. A multi source refreshes its RepresentsDifferentValues only while its DataSource runs, so asking for the flag first could return the answer of an earlier read. TryReadCommonValue therefore always calls DataSource before it looks at the flag, for the first source and for the rest. I considered making the flag's getter recompute by itself, but that would read the sources again on every access and override whatever is assigned through the public setter, which is a larger change in behaviour than this problem needs.

I also considered treating the fallback value itself as the sign of a mixed source, by comparing against ValueToReturnIfRepresentsDifferentValues. That would confuse a placeholder with a real value wherever the two can coincide: a text source could legitimately hold whatever text or null serves as the fallback. The flag already exists to tell these apart. It also keeps two plain sources that both return null counted as equal, as they are today, because neither of them has the flag set.

The comparison moves into a private static helper, since the lambda would otherwise carry two early exits plus the write to the flag. The helper answers whether there is one common value and hands that value out; the lambda turns the answer into the flag and the returned value. The flag is still written before the lambda returns, and the fallback still comes from firstProp. The loop still stops at the first disagreement, so sources after it are not read in that pass. When the first source is mixed, the remaining sources are now skipped altogether, which is harmless because the outcome is already settled.

OnUserChanged and DefaultValue stay as they are. A single handler has to build the command, and there is no sensible way to merge several handlers or differing defaults into one value, so the first source remains the representative for those two. The settings are still taken once, at setup. A source that turns read-only afterwards does not alter an existing combined prop, and I leave that timing alone. The header comment says that settings come from the first source, so it needs correcting to separate what is copied from what is combined.

For existing callers the members keep their names and types. BoolProp reads its value through DataSource() and gets the same value for plain sources. One thing still has to be checked: RepresentsDifferentValues has a public setter, so if some code sets it on a plain source and never clears it, the combined prop will now report mixed. That seems the right reading of the flag, but it is a noticeable difference.

Tests should pin down the order independence: an editable and a read-only source in both orders give a read-only result, and a continuous and a non-continuous source in both orders give a non-continuous one. For the flag, I would cover one mixed source alone, two mixed bool sources, a mixed source beside a plain one, and two plain sources that both return null, where the flag must stay false. A last case should let a mixed source become uniform and check that the next read of the combined value clears the flag.

@@ -2,8 +2,10 @@
  * Holds a UI-editable value that is read through the DataSource delegate and turned into commands
  * through OnUserChanged. TBldg is the edited type, and TBldgNullable is the displayed type, which
  * can also express mixed values. SetUpDataPropForMulti makes a prop stand for several source
- * props. It copies settings from the first source and replaces DataSource with a comparison across
- * all sources, and that comparison updates RepresentsDifferentValues on every read.
+ * props. It copies OnUserChanged and DefaultValue from the first source, combines IsReadOnly and
+ * ContinuouslyUpdateTargets over all sources, and replaces DataSource with a comparison across all
+ * sources. That comparison updates RepresentsDifferentValues on every read, and a source that is
+ * mixed itself makes the multi prop mixed too.
  */
 using GARSALIA.Core;
 using UI.Interfaces.Commands.Base;
@@ -18,10 +20,12 @@
 
     public TBldg DefaultValue { get; set; }
 
+    // A multi prop is read-only as soon as one of its sources is.
     public bool IsReadOnly { get; set; }
 
     public Func<TBldgNullable> DataSource { get; private set; }
 
+    // A multi prop updates continuously only if all of its sources do.
     public bool ContinuouslyUpdateTargets { get; private set; }
 
     protected DataProp(Func<object> target, Func<TBldgNullable> dataSource, bool continuouslyUpdateTargets = false) : base(target)
@@ -38,6 +42,10 @@
     {
         return OnUserChanged(value, Target().Yield());
     }
+
+    /// <summary>
+    /// For a multi prop this is the result of the latest DataSource read, so read the value first.
+    /// </summary>
     public bool RepresentsDifferentValues
     {
         get => _representsDifferentValues;
@@ -55,6 +63,28 @@
     
     protected abstract TBldgNullable ValueToReturnIfRepresentsDifferentValues { get; }
 
+    /// <summary>
+    /// Returns true if all sources agree on one value, which is then in commonValue. Stops with
+    /// false at the first source that is mixed itself or differs from the first source.
+    /// </summary>
+    private static bool TryReadCommonValue(IReadOnlyList<DataProp<TBldg, TBldgNullable>> sourceProps, out TBldgNullable commonValue)
+    {
+        // Each value is read before its flag, because a multi source updates the flag on that read.
+        commonValue = sourceProps[0].DataSource();
+        if (sourceProps[0].RepresentsDifferentValues)
+            return false;
+
+        for (var i = 1; i < sourceProps.Count; i++)
+        {
+            // Static Equals treats two nulls as equal, so only the flag can tell mixed sources apart.
+            var value = sourceProps[i].DataSource();
+            if (sourceProps[i].RepresentsDifferentValues || !Equals(value, commonValue))
+                return false;
+        }
+
+        return true;
+    }
+
     protected static void SetUpDataPropForMulti(IReadOnlyList<DataProp<TBldg, TBldgNullable>> sourceProps, DataProp<TBldg, TBldgNullable> targetMultiProp)
     {
         SetUpDisplayPropForMulti(sourceProps, targetMultiProp);
@@ -62,32 +92,15 @@
 
         targetMultiProp.OnUserChanged = firstProp.OnUserChanged;
         targetMultiProp.DefaultValue = firstProp.DefaultValue;
-        targetMultiProp.IsReadOnly = firstProp.IsReadOnly;
+        targetMultiProp.IsReadOnly = sourceProps.Any(prop => prop.IsReadOnly);
         targetMultiProp.DataSource = () =>
         {
-            // Example with BoolProps reading true, true, false: index 1 matches, index 2 differs
-            // and the loop stops there, so the flag becomes true and the first prop's fallback
-            // (null for BoolProp) is returned. A single source skips the loop and returns its own
-            // value, and static Equals treats two nulls as equal.
-            var range = sourceProps[0].DataSource();
-            var representsDifferentValues = false;
-            for (var i = 1; i < sourceProps.Count; i++)
-            {
-                if (!Equals(sourceProps[i].DataSource(), range))
-                {
-                    representsDifferentValues = true;
-                    break;
-                }
-            }
-
-            targetMultiProp.RepresentsDifferentValues = representsDifferentValues;
-            if (!representsDifferentValues)
-            {
-                return range;
-            }
-
-            return firstProp.ValueToReturnIfRepresentsDifferentValues;
+            // Example with BoolProps reading true, true, false: there is no common value, so the
+            // flag becomes true and the first prop's fallback (null for BoolProp) is returned.
+            var hasCommonValue = TryReadCommonValue(sourceProps, out var commonValue);
+            targetMultiProp.RepresentsDifferentValues = !hasCommonValue;
+            return hasCommonValue ? commonValue : firstProp.ValueToReturnIfRepresentsDifferentValues;
         };
-        targetMultiProp.ContinuouslyUpdateTargets = firstProp.ContinuouslyUpdateTargets;
+        targetMultiProp.ContinuouslyUpdateTargets = sourceProps.All(prop => prop.ContinuouslyUpdateTargets);
     }
 }
